Loading saved settings into an existing invert operation replaces its values silently. Nothing that listens to the operation, such as an open settings editor, learns that plane-wise processing, color range or output options are now different, so it can keep showing the old values. Loading should announce each setting that really changed, once the loaded settings are in effect, and stay quiet about the rest.

LoadJsonSettings assigns a complete new object to m_settings and then runs UpdateOperationFromSettings, which copies MaintainColorRange to the filter and PerformPlaneWise to Strategy. The operation itself ends up correct, but neither step raises a change notification. The operation is registered together with a settings editor whose InvertViewModel is built from the operation instance, so a load into a live operation can leave that editor out of step. The property setters probably notify on their own, but replacing the whole settings object goes around them.

Take an operation with PerformPlaneWise false and MaintainColorRange true, and load JSON that holds true for both. Today Strategy.PerformPlaneWise becomes true and no listener hears of it from this method. With the new code the strategy gets the same value, then OnPropertyChanged is raised for PerformPlaneWise, followed by OnPlaneWiseSettingsChanged. MaintainColorRange is equal before and after, so it raises nothing. Loading the same JSON a second time raises nothing at all.

One alternative is to assign the loaded values one at a time through the public properties. That would reuse whatever notification they do, but a handler that reacts to the first value would then see a mixture of loaded and previous settings, and if it triggered Configure it could push that mixture to the strategy. I prefer to keep the replacement in one step: remember the previous object, swap, update the filter and strategy, and only then compare and notify. Every handler then reads a settled operation. Raising everything unconditionally would be shorter, but it would make listeners refresh for values that did not move.

The comparison covers all five settings: MaintainColorRange, PerformPlaneWise, OutputMode, OutputFilePath and CreateNewChannels. PerformPlaneWise needs the additional OnPlaneWiseSettingsChanged call, because a generic property notification may not reach listeners that only care about plane-wise processing. For OutputFilePath, plain string inequality means that null and an empty string count as different, which is acceptable since the property would really return something else. The helper passes property names explicitly, because the caller's name would be the helper's own; I expect OnPropertyChanged to take the name as an optional string, and that has to be checked against the base class. It also has to be checked that no listener treats a notification during loading as a user edit, for example by marking a document as modified.

A test should load settings that differ in a single value and assert that exactly that property is announced, then repeat it for each of the five. For PerformPlaneWise it should also assert the plane-wise notification and read Strategy.PerformPlaneWise inside the handler, to pin down that the new value is already in place. Loading identical settings should produce no notification. The values read by the loader and the way they reach the filter and strategy do not change.

@@ -199,9 +199,15 @@
 
         public override void LoadJsonSettings(string json, ISettingsErrorHandler errorHandler)
         {
+            var previousSettings = m_settings;
+
             // Replaces all settings, then pushes them to the existing filter and strategy.
             m_settings = LoadJsonSettings(json, errorHandler, InvertOperationSettings.CreateDefault);
             UpdateOperationFromSettings();
+
+            // Replacing the settings bypasses the property setters, so listeners are told here,
+            // after filter and strategy already use the loaded values.
+            NotifyChangedSettings(previousSettings);
         }
 
         /// <summary>
@@ -215,6 +221,30 @@
         #endregion
 
         #region private members
+
+        /// <summary>
+        /// Raises change notifications for each setting that differs from the given previous settings
+        /// </summary>
+        private void NotifyChangedSettings(InvertOperationSettings previousSettings)
+        {
+            if (previousSettings.MaintainColorRange != m_settings.MaintainColorRange)
+                OnPropertyChanged(nameof(MaintainColorRange));
+
+            if (previousSettings.OutputMode != m_settings.OutputMode)
+                OnPropertyChanged(nameof(OutputMode));
+
+            if (previousSettings.OutputFilePath != m_settings.OutputFilePath)
+                OnPropertyChanged(nameof(OutputFilePath));
+
+            if (previousSettings.CreateNewChannels != m_settings.CreateNewChannels)
+                OnPropertyChanged(nameof(CreateNewChannels));
+
+            if (previousSettings.PerformPlaneWise != m_settings.PerformPlaneWise)
+            {
+                OnPropertyChanged(nameof(PerformPlaneWise));
+                OnPlaneWiseSettingsChanged();
+            }
+        }
 
         private void UpdateOperationFromSettings()
         {
